When a device's subtask cannot run, because its platform is unknown or there are no keys to add for it, it is created already marked as failed. The steps that do this are written out twice and differ only in the error reported. Describe an already-failed subtask in one place, so the two cases cannot drift apart. Stored results, statuses and end times must stay as they are.

CreateSubtaskInstance has two outcomes in which a subtask is finished before it starts. The first is a DevicePlatform of UNKNOWN, the second an AddKeyIds list with nothing in it. Each branch builds a SubtaskResultDTO, adds one common error with SubtaskErrorStatus.NormalError, serialises it into Result, sets Status to COMPLETED_FAILED and stamps EndedDate with DateTime.UtcNow. The five statements are the same in both branches apart from the error text: PlatformNotSupportErrorStr in one, NoKeysToAddError in the other.

The weakness is that these statements only make sense together. A subtask with a failed status but no end date, or with an end date but no result, would be half finished, and nothing ties the two copies to each other. Anyone who adjusts how a rejected subtask is recorded has to notice both branches. The repetition also hides what the method decides, which is simply which error applies. I want each branch to read as a condition and a reason, with the recording itself kept in a private method, CompleteAsFailed, which takes the subtask and the message.

I considered choosing the message first and recording the failure once at the bottom of the method. That needs a local that is null for a healthy subtask and a further null check, so the normal path would carry a marker for a failure that did not happen. Calling a small method from each branch keeps the existing if and else if, and with them the order of precedence. I leave the method private and static, since it works only on its two arguments and nothing outside this class needs it. I declare the message as a string. Both values already go into the same parameter of AddCommonError and are probably plain strings, which the compiler will confirm.

Take a device whose platform is UNKNOWN and whose AddKeyIds is empty. Today the first branch wins, so Result holds only the platform error, Status is COMPLETED_FAILED and EndedDate is the current UTC time. With the shared method the first condition still wins and the same three properties get the same kind of values, with a single error in Result. For a device on a known platform with an empty AddKeyIds, the second branch records NoKeysToAddError both before and after. With a known platform and AddKeyIds of [k1], neither branch runs, and the subtask is returned without a failure result, status or end date being set here, exactly as now.

Inside the shared method I keep the order of the statements, so the end time is still taken after the result has been serialised. A test should pin down the three cases above, and above all the one where both conditions hold, because swapping the branches would change the reported error without breaking anything else. For both failures it should check Result, Status and EndedDate together, comparing the end time with a range around the call and not with an exact value.

@@ -165,6 +165,19 @@
             }
         }
 
+        /// <summary>
+        /// Marks a subtask that cannot run as already finished: its result holds the given error,
+        /// its status is COMPLETED_FAILED and its end time is now.
+        /// </summary>
+        private static void CompleteAsFailed(SubtaskInstance subtaskInstance, string errorMessage)
+        {
+            SubtaskResultDTO subtaskResult = new SubtaskResultDTO();
+            subtaskResult.AddCommonError(global::Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.DTO.MA.SubtaskErrorStatus.NormalError, errorMessage);
+            subtaskInstance.Result = JsonConvert.SerializeObject(subtaskResult);
+            subtaskInstance.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
+            subtaskInstance.EndedDate = DateTime.UtcNow;
+        }
+
         /// <inheritdoc />
         protected override SubtaskInstance CreateSubtaskInstance(DistributeCertificatesTaskDto taskContents, TaskInstance taskInstance, DeviceBase device)
         {
@@ -186,19 +199,11 @@
             // dispatched with keys.
             if(requestDto.DevicePlatform == global::Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.DTO.MA.DevicePlatform.UNKNOWN)
             {
-                SubtaskResultDTO subtaskResult = new SubtaskResultDTO();
-                subtaskResult.AddCommonError(global::Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.DTO.MA.SubtaskErrorStatus.NormalError, SubtaskErrorStr.PlatformNotSupportErrorStr);
-                subtaskInstance.Result = JsonConvert.SerializeObject(subtaskResult);
-                subtaskInstance.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
-                subtaskInstance.EndedDate = DateTime.UtcNow;
+                CompleteAsFailed(subtaskInstance, SubtaskErrorStr.PlatformNotSupportErrorStr);
             }
             else if(!requestDto.AddKeyIds.Any())
             {
-                SubtaskResultDTO subtaskResult = new SubtaskResultDTO();
-                subtaskResult.AddCommonError(global::Selnevel.BRIDEMEX.MC.Plugin.PrinterPlugin.DTO.MA.SubtaskErrorStatus.NormalError, NoKeysToAddError);
-                subtaskInstance.Result = JsonConvert.SerializeObject(subtaskResult);
-                subtaskInstance.Status = SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED;
-                subtaskInstance.EndedDate = DateTime.UtcNow;
+                CompleteAsFailed(subtaskInstance, NoKeysToAddError);
             }
             return subtaskInstance;
         }
